F_BH_IsMeshihaHadPeamitFromKupatKemelLehashkaahPtura answers only true or false. When the answer is false, the caller cannot tell whether the age at the meshihah date was below 60, the period since the start of the program was below 5, or both, nor how much is missing. A caller that wants to explain the result has to repeat the date calculation and the limits itself, and may drift from this check. Let callers get the two measured periods and the shortfall in each along with the decision. The existing yes/no answer must stay exactly as it is.

The check takes three dates, turns them into two spans through BH_CommonUnits_Time_3, compares one span with 60 and the other with 5, and sets a Boolean. Everything learned on the way is dropped at the return. The comment above that return says as much: the caller gets the plain Boolean and no reason for a false result is reported.

That matters because a false answer covers three different situations. The age at the meshihah date can be too low, the time since the start of the program can be too short, or both can hold at once. For anyone who has to explain the outcome these are different answers, and the two numbers that separate them already exist as local variables inside the method.

A caller can rebuild the reason today only by calling the same Time_3 method twice. The two calls do not pass the same flags: the age call passes true as its second argument, while the program period passes false for both. A copy that misses this difference could give a span that disagrees with the decision it is supposed to explain. The limits 60 and 5 would have to be copied as well.

So I want one evaluation that yields the decision together with its figures, and I want the Boolean method to take its answer from there. F_BH_Check_MeshihaHadPeamitFromKupatKemelLehashkaahPtura takes the existing calculation and returns a small result object. The old method keeps its name, parameters and return type, and simply reads IsPtura from that object. There is then one comparison against the limits, not two that must be kept in step.

I considered adding out parameters to the existing method, but that changes the signature and would break every call to it. I also considered separate methods that each answer for one condition. Those would recompute the spans and leave the caller to combine them, which is the duplication I am trying to remove. A message text is no better, because wording belongs with whoever presents the result, while numbers can be used for any purpose.

The result object carries the two spans, AgeAtMeshihah and NumYearsFromStartProgramUntillMeshihah, and two shortfalls, NumYearsMissingInAge and NumYearsMissingFromStartProgram. A shortfall of zero means that the condition is met, and a positive one means that it is not and by how much. IsAgeTooLow and IsPeriodFromStartProgramTooShort read directly from the shortfalls, so they need no second comparison with the limits.

I also include NumYearsMissing, the larger of the two shortfalls. Both spans end at the same meshihah date, so moving that date later lengthens both together, and the larger gap is the one that governs. It is expressed in the units that Time_3 returns. I do not turn it into a calendar date, because the exact effect of the flags on that calculation still has to be checked, and a date computed by other means might not satisfy the check on the day it names.

The branch structure suits this well. In the true branch both shortfalls are zero, which is already the default value of a double property, so only IsPtura has to be set. In the false branch each shortfall is the limit minus the span, held at zero from below by Math.Max. Without that floor, a condition met with room to spare would show a negative shortfall.

Take spans of 62.3 and 4.9. At present the first comparison passes, the second fails, and the caller receives false with nothing else. With the new code the Boolean method still returns false, and the detailed result shows 0 missing in age, about 0.1 missing from the program period, IsAgeTooLow false and IsPeriodFromStartProgramTooShort true. The 0.1 is approximate because the subtraction is done in double.

Take spans of 58.5 and 4 as a second case. The present code again returns false, which cannot be told apart from the first case. The new result has 1.5 missing in age and 1 missing from the program period, both flags are true, and NumYearsMissing is 1.5. At exactly 60 and 5 the comparisons are inclusive, so the decision is true before and after, and every shortfall is zero.

Dates in the wrong order are not rejected by the check today, and I leave that alone. If Time_3 returns a negative span, the decision is false as it is now, and the shortfall is larger than the whole limit: a span of -2 in the program period gives 7 missing. That is a consistent reading of the same number, and the span itself is there for a caller that wants to notice the odd order. If Time_3 throws, the exception passes through the Boolean method as before.

The limits become two named constants, because each is now needed both in the comparison and in the subtraction. A literal repeated in two places could let a decision and its shortfall disagree after a later change. I keep the constants private, since the result object already tells a caller everything that follows from them. They are doubles, and the comparison with a double span is the same as with the integer literals.

The setters on the result are internal, so code in other assemblies can read the outcome but not alter it. The comments need care too: the file header, the class summary that speaks of both methods, the remarks that point at 60 and 5, and the one at the return that says no reason is given. Each should describe the new arrangement, and the example with 62.3 and 4.9 can state what is missing.

Tests should pin that the Boolean method and IsPtura agree for the same dates in all four combinations of met and unmet conditions. They should also pin the exact limits, where the decision is true and the shortfalls are zero, and a case where only one condition fails, so that the met condition shows zero and not a negative number. The expected spans are best obtained from the same Time_3 calls with the same flags, so the tests do not depend on how that calculation rounds.

@@ -2,6 +2,8 @@
  * Decides from three dates whether a one-off condition is met, and walks a list of
  * KupatKemelLehashkaah records to hand each one to per-record validation. The check computes two
  * year spans with BH_CommonUnits_Time_3 and returns true only when both reach fixed thresholds.
+ * The same check is also available in a detailed form, which returns the decision together with
+ * both spans and how much is missing in each of them.
  * The walk first asks the record container for the property hierarchy and control details one
  * level deeper. If the container is active, it builds a per-element hierarchy keyed by the
  * element's index from before sorting. It then delegates each element to
@@ -23,12 +25,71 @@
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_KupatKemelLehashkaah_4_ForNameSpace
 {
     /// <summary>
-    /// Stateless holder of static methods; nothing here keeps data between calls, so both methods
+    /// Stateless holder of static methods; nothing here keeps data between calls, so all methods
     /// depend only on their arguments and the callees.
     /// </summary>
     public static class BH_CommonUnits_KupatKemelLehashkaah_4
     {
 
+        // Lowest age at the meshihah date that meets the first condition, inclusive.
+        private const double                                              C_BH_MinAgeAtMeshihah                                   =  60;
+
+        // Lowest number of years from start-program date to meshihah date that meets the second
+        // condition, inclusive.
+        private const double                                              C_BH_MinNumYearsFromStartProgramUntillMeshihah          =  5;
+
+
+
+
+        /// <summary>
+        /// The decision of the meshihah check together with the figures it rests on. All values are
+        /// in the years returned by BH_CommonUnits_Time_3. A missing amount is zero when its
+        /// condition is met, and is never negative.
+        /// </summary>
+        public sealed class T_BH_MeshihaHadPeamitPturaDetails
+        {
+
+            /// <summary>True only when both conditions are met.</summary>
+            public Boolean  IsPtura                                       { get; internal set; }
+
+            /// <summary>Span from birth date to meshihah date.</summary>
+            public double   AgeAtMeshihah                                 { get; internal set; }
+
+            /// <summary>Span from start-program date to meshihah date.</summary>
+            public double   NumYearsFromStartProgramUntillMeshihah        { get; internal set; }
+
+            /// <summary>How much the age is below its threshold.</summary>
+            public double   NumYearsMissingInAge                          { get; internal set; }
+
+            /// <summary>How much the span from the start of the program is below its threshold.</summary>
+            public double   NumYearsMissingFromStartProgram               { get; internal set; }
+
+
+            /// <summary>True when the age condition is one of the reasons for a false decision.</summary>
+            public Boolean  IsAgeTooLow
+            {
+                get { return (NumYearsMissingInAge > 0); }
+            }
+
+
+            /// <summary>True when the program period is one of the reasons for a false decision.</summary>
+            public Boolean  IsPeriodFromStartProgramTooShort
+            {
+                get { return (NumYearsMissingFromStartProgram > 0); }
+            }
+
+
+            /// <summary>
+            /// The larger of the two missing amounts. Both spans end at the same meshihah date, so
+            /// the larger gap is the one that decides how much is still missing for both.
+            /// </summary>
+            public double   NumYearsMissing
+            {
+                get { return (Math.Max(NumYearsMissingInAge, NumYearsMissingFromStartProgram)); }
+            }
+
+        }
+
 
 
 
@@ -36,7 +97,8 @@
         /// The result is true only when the span from birth date to meshihah date is at least 60
         /// and the span from start-program date to meshihah date is at least 5, both inclusive. The
         /// dates are not checked against each other here, so any ordering problem is left to the
-        /// Time_3 calculation.
+        /// Time_3 calculation. To learn why the result is false, call
+        /// F_BH_Check_MeshihaHadPeamitFromKupatKemelLehashkaahPtura with the same dates.
         /// </summary>
         public static Boolean F_BH_IsMeshihaHadPeamitFromKupatKemelLehashkaahPtura
 
@@ -48,11 +110,44 @@
         {
 
 
-            // Assigned in both branches below, so it is always set before the return.
-            Boolean                                                       F_ToReturn;
+            // The decision is taken in one place only, so this answer and the detailed one cannot
+            // disagree.
+            return (F_BH_Check_MeshihaHadPeamitFromKupatKemelLehashkaahPtura
+
+                                      (bH_CommonUnits_KupatKemelLehashkaah_4_BirthDate,
+                                       bH_CommonUnits_KupatKemelLehashkaah_4_StartProgramDate,
+                                       bH_CommonUnits_KupatKemelLehashkaah_4_MeshihahDate).IsPtura);
+
+
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Runs the same check as F_BH_IsMeshihaHadPeamitFromKupatKemelLehashkaahPtura and returns
+        /// the decision with both spans and the amount missing in each. The result is never null.
+        /// Dates in the wrong order are not rejected; a negative span gives a missing amount that is
+        /// larger than the threshold itself.
+        /// </summary>
+        public static T_BH_MeshihaHadPeamitPturaDetails F_BH_Check_MeshihaHadPeamitFromKupatKemelLehashkaahPtura
+
+                                      (DateTime bH_CommonUnits_KupatKemelLehashkaah_4_BirthDate,
+                                       DateTime bH_CommonUnits_KupatKemelLehashkaah_4_StartProgramDate,
+                                       DateTime bH_CommonUnits_KupatKemelLehashkaah_4_MeshihahDate)
+
+
+        {
+
+
+            // Starts with both missing amounts at zero; only the failing branch below sets them.
+            T_BH_MeshihaHadPeamitPturaDetails                             F_ToReturn   =  new T_BH_MeshihaHadPeamitPturaDetails();
 
             // Birth date to meshihah date, with the second flag true; this is the value tested
-            // against 60.
+            // against C_BH_MinAgeAtMeshihah.
             double                                                        BH_CommonUnits_KupatKemelLehashkaah_4_AgeAtMeshihah                               =  BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates
 
                                                                                                                                                                 (     false,
@@ -64,8 +159,10 @@
             
 
             // Start-program date to meshihah date, with both flags false, unlike the call above;
-            // this is the value tested against 5. Example: a value of 62.3 here paired with 4.9
-            // gives false, because the second test fails even though the first passes.
+            // this is the value tested against C_BH_MinNumYearsFromStartProgramUntillMeshihah.
+            // Example: an age of 62.3 paired with 4.9 here gives false, because the second test
+            // fails even though the first passes; nothing is missing in age and about 0.1 is
+            // missing here.
             double                                                        BH_CommonUnits_KupatKemelLehashkaah_4_NumYearsFromStartProgramUntillMeshihah   =  BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates
 
                                                                                                                                                                 (     false,
@@ -79,7 +176,8 @@
             //=======
             if   (
                 
-                 (BH_CommonUnits_KupatKemelLehashkaah_4_AgeAtMeshihah >=60)   && (BH_CommonUnits_KupatKemelLehashkaah_4_NumYearsFromStartProgramUntillMeshihah >=5)
+                 (BH_CommonUnits_KupatKemelLehashkaah_4_AgeAtMeshihah >=C_BH_MinAgeAtMeshihah)   &&
+                 (BH_CommonUnits_KupatKemelLehashkaah_4_NumYearsFromStartProgramUntillMeshihah >=C_BH_MinNumYearsFromStartProgramUntillMeshihah)
                  )
 
             {
@@ -87,8 +185,8 @@
 
 
                 // Reached only when both thresholds are met; a value of exactly 60 or exactly 5
-                // counts.
-                F_ToReturn                                                                                    =  true;
+                // counts. Both missing amounts stay at zero.
+                F_ToReturn.IsPtura                                                                            =  true;
                 
                
 
@@ -99,16 +197,31 @@
 
 
                 // Reached when either span falls short, including when the dates give a negative
-                // span.
-                F_ToReturn                                                                                    =  false;
-
-            }
-
-
-
-
-
-            // The caller gets the plain Boolean; no reason for a false result is reported.
+                // span. Math.Max keeps the missing amount at zero for a condition that is met.
+                F_ToReturn.IsPtura                                                                            =  false;
+
+                F_ToReturn.NumYearsMissingInAge                                                               =  Math.Max
+
+                                    (0,
+                                     C_BH_MinAgeAtMeshihah - BH_CommonUnits_KupatKemelLehashkaah_4_AgeAtMeshihah);
+
+                F_ToReturn.NumYearsMissingFromStartProgram                                                    =  Math.Max
+
+                                    (0,
+                                     C_BH_MinNumYearsFromStartProgramUntillMeshihah - BH_CommonUnits_KupatKemelLehashkaah_4_NumYearsFromStartProgramUntillMeshihah);
+
+            }
+
+
+
+
+
+            // The spans are reported for a true decision as well as for a false one.
+            F_ToReturn.AgeAtMeshihah                                                                          =  BH_CommonUnits_KupatKemelLehashkaah_4_AgeAtMeshihah;
+            F_ToReturn.NumYearsFromStartProgramUntillMeshihah                                                 =  BH_CommonUnits_KupatKemelLehashkaah_4_NumYearsFromStartProgramUntillMeshihah;
+
+
+            // The caller gets the decision together with the figures that explain it.
             return (F_ToReturn);
 
 
